GetParamData does the full setup work on every single parameter read. It creates a new command, builds new SQL text with the two numbers in it, and has SQLite parse and plan that text, although only the numbers differ between calls. Code that reads many parameters in a row pays this cost each time. Repeated reads on an open connection should not repeat that setup. Results, null on no match and logged errors must stay as they are, and reads must keep working after the connection is closed, reopened or replaced.

GetParamData fetches one row from DBParametrData by ParamID and level. Today each call creates a SqliteCommand, concatenates paramId and level into the SELECT, prepares it, reads at most one row and disposes the command. Because the numbers are part of the text, no two different lookups share a statement, and because the command is disposed, even two identical lookups do not. DBController passes its parameter reads straight to this method, so it is probably called many times while a level loads. For a one-row lookup, parsing and planning can easily be a large share of the work.

The part that never changes is the shape of the query, so I want to keep one command and vary only its values. The SELECT gets two integer parameters, @paramId and @level, and the command lives in a static field next to the shared transaction, because dbcon is static too. The first read on a connection builds the command, and later reads only assign two values and execute. I considered keeping the DBParametrData objects themselves, but then every write and delete would have to invalidate them, and callers would share mutable instances. Keeping the command still reads the database every time, so there is no stale data to worry about.

Take GetParamData(3, 0) followed by GetParamData(4, 0) on an open connection. At present the first call sends a text ending in "ParamID = 3 and level = 0" and the second a text ending in "ParamID = 4 and level = 0", so there are two commands and two statements to compile. With the new lines the first call builds the command and sets the values 3 and 0. The second call finds the same command, sets 4 and 0, and runs the statement that already exists. Both calls return the same rows as before, or null where nothing matches. A negative value such as -1 compares the same way as a bound integer as it does as a literal.

The real difficulty is lifetime. A prepared statement belongs to one open database handle, and an unfinalized statement can keep that handle from closing cleanly. CloseDB therefore has to dispose the kept command before it disposes the connection, and DropDB has to do the same before its own dbcon.Close(). When DropDB runs inside an open transaction it leaves the connection open, and the command can stay as well.

The connection can also be closed from outside these methods, since dbcon is public. SaveTests does exactly that: it calls dbcon.Close() and assigns a new SqliteConnection. For this reason CheckandOpenCon drops the kept command whenever it finds the connection not open, just before reopening. GetParamData also compares the command's Connection with dbcon, which covers a replacement that somebody has already opened. Between an outside close and the next reopen the old statement may still hold the old handle, which I accept because the next use releases it.

The reader needs more care than before. The present code closes it on the found and not-found paths, but not when Fill throws, and then the disposal of the command cleans up. A command that survives the call would be left with an active reader and could refuse the next execution. I put the reader in a using block, so it closes on every path. The catch block also releases the command, so a failure never carries over into the next call; the exception is still logged and null is still returned. Fill must not call GetParamData again while its reader is open. It probably only reads columns, but that should be checked.

Threading does not get harder. GetParamData calls CheckandOpenCon first, and that joins currentThread before looking at the connection state. If a background commit has closed the connection through CloseDB, the command is already gone by the time the join returns, and the next read builds a new one. The saving therefore applies to runs of reads between closes, not across them.

Tests should pin down that two different ids read in a row return their own rows, that a missing id gives null and a following read still works, and that a row changed between two reads shows its new value. One test should read, commit, wait for Commiting to become false and read again. Another should read, close and replace dbcon as SaveTests does, and read once more. A read after DropDB should give null without logging an exception.

@@ -45,6 +45,11 @@
     /// no transaction is open.
     /// </summary>
     private static SqliteTransaction transaction = null;
+    /// <summary>
+    /// The command GetParamData reuses between calls. It is only valid while the connection it was
+    /// created on stays open, so it is released before every close and reopen.
+    /// </summary>
+    private static SqliteCommand paramCommand = null;
 	/// <summary>
 	/// This stays true while the background commit runs. It makes CommitTransaction refuse to start
 	/// a second commit.
@@ -136,6 +141,8 @@
         if (currentThread != null) currentThread.Join();
         if (dbcon.State != ConnectionState.Open)
         {
+            // The connection may have been closed or replaced from outside this class.
+            ReleaseParamCommand();
             dbcon.Open();
             using (SqliteCommand cmd = dbcon.CreateCommand())
             {
@@ -502,29 +509,35 @@
         try
         {
             CheckandOpenCon();
-            using (SqliteCommand cmd = dbcon.CreateCommand())
-            {
-                // The two integers are concatenated into the SQL text. Only the first matching row
-                // is read, and no match gives null.
-                cmd.CommandText = "SELECT * FROM DBParametrData WHERE ParamID = " + paramId + " and level = " + level;
-                cmd.Prepare();
-                SqliteDataReader reader = cmd.ExecuteReader();
+            // The SQL text never changes, so the command is built once per open connection and
+            // later calls only set the two values.
+            if (paramCommand == null || paramCommand.Connection != dbcon)
+            {
+                ReleaseParamCommand();
+                paramCommand = dbcon.CreateCommand();
+                paramCommand.CommandText = "SELECT * FROM DBParametrData WHERE ParamID = @paramId and level = @level";
+                paramCommand.Parameters.Add(new SqliteParameter("@paramId", DbType.Int32));
+                paramCommand.Parameters.Add(new SqliteParameter("@level", DbType.Int32));
+                paramCommand.Prepare();
+            }
+            paramCommand.Parameters["@paramId"].Value = paramId;
+            paramCommand.Parameters["@level"].Value = level;
+            // Only the first matching row is read, and no match gives null. The reader must be
+            // closed on every path, or the command could not be executed again.
+            using (SqliteDataReader reader = paramCommand.ExecuteReader())
+            {
                 if (reader.Read())
                 {
-                    // The reader is closed and disposed on both the found and the not-found paths
-                    // before returning.
                     DBParametrData data = (DBParametrData)Activator.CreateInstance(typeof(DBParametrData));
                     data.Fill(reader);
-                    reader.Close();
-                    reader.Dispose();
                     return data;
                 }
-                reader.Close();
-                reader.Dispose();
             }
         }
         catch (Exception e)
         {
+            // After an error the next call starts with a new command.
+            ReleaseParamCommand();
             Debug.LogException(e);
             return null;
         }
@@ -564,7 +577,11 @@
             }
             // The connection is closed only when no transaction is open, so an open transaction
             // keeps its connection.
-            if (transaction == null) dbcon.Close();
+            if (transaction == null)
+            {
+                ReleaseParamCommand();
+                dbcon.Close();
+            }
         }
         catch (Exception ex)
         {
@@ -586,8 +603,22 @@
         return dbcon != null && (dbcon.State & ConnectionState.Open) != 0 && GetParamData(SaveController.MAP_GENERATED, 0) != null;
     }
 
+    /// <summary>
+    /// Disposes the command kept by GetParamData, if there is one.
+    /// </summary>
+    private static void ReleaseParamCommand()
+    {
+        if (paramCommand != null)
+        {
+            paramCommand.Dispose();
+            paramCommand = null;
+        }
+    }
+
     private void CloseDB()
     {
+        ReleaseParamCommand();
+
         if (dbcon != null && dbcon.State == ConnectionState.Open)
         {
 			dbcon.Dispose();
